The stinger screen test exercises the two buttons unevenly. The left button is only ever pressed, never released, held or let go after a hold. The mode button gets a short release, a long press and a long release, but never a plain press. Nothing checks that an event from one button leaves the other button's status alone.

Please cover all four actions for both buttons. At each step, check the status shown, the complete newest-first history and the other button's status. Otherwise a swapped or missing case for one button could go unnoticed. Keep the existing checks.

The stinger screen test pushes four button events in all. The left button gets SOFT_BUTTON_ACTION_PRESS, and the mode button gets SOFT_BUTTON_ACTION_SHORT_RELEASE, SOFT_BUTTON_ACTION_LONG_PRESS and SOFT_BUTTON_ACTION_LONG_RELEASE. Two buttons with four actions give eight combinations, so half of them are never tried: three on the left button and the plain press on the mode button.

That gap matters because the screen keeps a separate status for each button and writes the button's name into each history entry. Somewhere behind LeftButtonStatus, ModeButtonStatus and ButtonEventHistory there is probably a mapping from button and action to text. If the left side of that mapping lacks its long release, or uses the mode button's wording there, the present assertions still hold, because they never send that event.

There is a second, quieter hole. The test checks both statuses together only after each button has sent something: the tuple expects "Pressed" for the left button and "Released" for the mode button. Later, after the long press and the long release, it looks only at ModeButtonStatus. If a mode event also overwrote LeftButtonStatus at that point, no check would object.

I want the missing combinations without making the existing test harder to read. It already covers the settings, the contactor timeout and the event log, and its button part tells a story about two buttons interleaving. Appending five or six more pushes to it would bury that. Separate tests, one per button, give a failure a name that says which button is wrong, and they start from a freshly opened screen, so the history they compare contains only their own entries.

Both tests need the same walk, so I put it in one private method, CheckEveryButtonAction. It takes the way to push, the status that should change, the status that should not, and the history prefix. The left test passes PushLeftButton with "LEFT_SOFT_BUTTON_", and the mode test passes PushModeButton with "MODE_SOFT_BUTTON_". A theory keyed on a string would also work, but it would need branches inside the body to pick the properties, and the delegates say the same thing more directly. They do need Action and Func, hence the using directive for System.

The two push helpers also replace the long inline calls in the existing test. Each of those builds a SmartStingerButtonChangedNetworkEventData with a single field set, so the only thing that varies is the button and the action. PushLeftButton and PushModeButton send the same event ID and the same payload as the inline calls, so what the simulated stinger pushes there is unchanged, and the waits and assertions around them stay. While in that block I also reword the comment that points to a check "at 400", since a bare number tells the reader little and "below" is accurate.

Take the left button's long release. Under the present lines it is never sent, so a screen that showed "Pressed" for it would pass. Under the new lines it is the fourth step of the left test: the wait needs ButtonEventHistory to start with "LEFT_SOFT_BUTTON_LONG_RELEASE" and LeftButtonStatus to equal "Released". The wrong status leaves the wait unsatisfied, and its description names both the entry and the status it expected.

The full history is checked at every step as well. After the first two steps on the mode button, the expected text is "MODE_SOFT_BUTTON_SHORT_RELEASE\nMODE_SOFT_BUTTON_PRESS\n", built by putting each new entry in front of what was there. That catches a duplicated entry and an older one that disappears, which a StartsWith check alone would miss. Carriage returns are stripped, as in the existing comparison, so the line ending does not matter.

Ordering and timing need some care. The pushes are observed by polling, so each action must have arrived before the next is sent. Waiting on the history and the status together means the walk does not depend on which of the two the screen updates first. The order of the actions helps too: press, short release, long press, long release alternates between "Pressed" and "Released", so a status left over from the previous step can never satisfy the current one.

Two starting values deserve caution. The history might be null before the first entry, so the wait checks for that before calling StartsWith. The other button's status is probably null on a fresh screen, since the existing test waits for LeftButtonStatus to become non-null, but I do not want the new tests to depend on that. They read the value once after opening and require it to be the same after each step, which is the property that matters here.

One expectation rests on inference. The texts for the left button's short release, long press and long release, and for the mode button's plain press, appear in no present assertion. I derive them from the entries that do, such as LEFT_SOFT_BUTTON_PRESS and MODE_SOFT_BUTTON_LONG_PRESS, where only the button's name and the action differ. The view model probably follows that pattern for every pair, but this still has to be confirmed by running the new tests. If a text differs on purpose, the expected entry should follow the screen rather than the other way round.

Together the two tests pin down the eight combinations of button and action, the status each one gives, the complete newest-first history after each step, and the independence of the two buttons. The interleaved case stays with the existing test, which is still the only place where entries from both buttons share one history. The summary at the top of the file gains a sentence about the new tests, so it keeps describing what the class covers.

@@ -1,11 +1,13 @@
 /*
  * Xunit tests for the smart stinger and firmware update screens against the simulated stinger,
  * using the same open, act and check pattern as the gun screen tests. The stinger test checks the
- * event each setting sends and how pushed button events build the newest-first button history. The
+ * event each setting sends and how pushed button events build the newest-first button history. Two
+ * more tests take each button through all four actions while the other button stays untouched. The
  * firmware test upgrades the checked device from a temporary hex file, then compares the stinger's
  * flash. It also checks that the gun got no flash data, and that a reset makes the router box
  * connect again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,27 +50,77 @@
 
             // A contactor timeout is signalled by the ID alone, with an empty payload.
             Stinger.Push(GENERIC_EVENT_ID_CONTACTOR_TIMEOUT, new byte[0]);
-            Stinger.Push(GENERIC_EVENT_ID_SMARTGUN_LEFT_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_PRESS });
+            PushLeftButton(SoftButtonAction_t.SOFT_BUTTON_ACTION_PRESS);
             // Waiting for the left button before pushing the mode event fixes the order of the
-            // history checked at 400.
+            // history checked below.
             Until(() => stinger.LeftButtonStatus != null, "the left button");
-            Stinger.Push(GENERIC_EVENT_ID_SMART_GUN_MODE_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_SHORT_RELEASE });
+            PushModeButton(SoftButtonAction_t.SOFT_BUTTON_ACTION_SHORT_RELEASE);
             Until(() => stinger.ContactorFailureStatus != null && stinger.ModeButtonStatus != null, "the router box's events");
             Assert.Equal(("Contactor Timeout", "Pressed", "Released"), (stinger.ContactorFailureStatus, stinger.LeftButtonStatus, stinger.ModeButtonStatus));
             // Newest entries come first. Carriage returns are stripped, so the comparison does not
             // depend on the line ending.
             Assert.Equal("MODE_SOFT_BUTTON_SHORT_RELEASE\nLEFT_SOFT_BUTTON_PRESS\n", stinger.ButtonEventHistory.Replace("\r", ""));
-            Stinger.Push(GENERIC_EVENT_ID_SMART_GUN_MODE_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_LONG_PRESS });
+            PushModeButton(SoftButtonAction_t.SOFT_BUTTON_ACTION_LONG_PRESS);
             // Polled with StartsWith because the newest entry is on top. A long press also shows
             // "Pressed", and a long release "Released".
             Until(() => stinger.ButtonEventHistory.StartsWith("MODE_SOFT_BUTTON_LONG_PRESS"), "the long press");
             Assert.Equal("Pressed", stinger.ModeButtonStatus);
-            Stinger.Push(GENERIC_EVENT_ID_SMART_GUN_MODE_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_LONG_RELEASE });
+            PushModeButton(SoftButtonAction_t.SOFT_BUTTON_ACTION_LONG_RELEASE);
             Until(() => stinger.ButtonEventHistory.StartsWith("MODE_SOFT_BUTTON_LONG_RELEASE"), "the long release");
             Assert.Equal("Released", stinger.ModeButtonStatus);
 
             stinger.ReadEventLog();
             Assert.Contains("id " + (byte)GENERIC_EVENT_ID_CONTACTOR_STATUS + ", line 1", stinger.EventLog);
+        }
+
+        [Fact]
+        public void StingerScreenShowsEveryLeftButtonActionAndLeavesTheModeButtonAlone()
+        {
+            CheckEveryButtonAction(PushLeftButton, s => s.LeftButtonStatus, s => s.ModeButtonStatus, "LEFT_SOFT_BUTTON_");
+        }
+
+        [Fact]
+        public void StingerScreenShowsEveryModeButtonActionAndLeavesTheLeftButtonAlone()
+        {
+            CheckEveryButtonAction(PushModeButton, s => s.ModeButtonStatus, s => s.LeftButtonStatus, "MODE_SOFT_BUTTON_");
+        }
+
+        private void CheckEveryButtonAction(Action<SoftButtonAction_t> push, Func<SmartStingerViewModel, string> pushedStatus,
+            Func<SmartStingerViewModel, string> otherStatus, string historyPrefix)
+        {
+            // The expected status alternates, so a status left from the step before never passes.
+            var steps = new[]
+            {
+                (Sent: SoftButtonAction_t.SOFT_BUTTON_ACTION_PRESS, Entry: "PRESS", Status: "Pressed"),
+                (Sent: SoftButtonAction_t.SOFT_BUTTON_ACTION_SHORT_RELEASE, Entry: "SHORT_RELEASE", Status: "Released"),
+                (Sent: SoftButtonAction_t.SOFT_BUTTON_ACTION_LONG_PRESS, Entry: "LONG_PRESS", Status: "Pressed"),
+                (Sent: SoftButtonAction_t.SOFT_BUTTON_ACTION_LONG_RELEASE, Entry: "LONG_RELEASE", Status: "Released"),
+            };
+            var stinger = Open<SmartStingerViewModel>();
+            string untouched = otherStatus(stinger);
+            string history = "";
+            foreach (var step in steps)
+            {
+                string entry = historyPrefix + step.Entry;
+                push(step.Sent);
+                // Both are awaited, so it does not matter which one the screen updates first.
+                Until(() => stinger.ButtonEventHistory != null && stinger.ButtonEventHistory.StartsWith(entry) && pushedStatus(stinger) == step.Status,
+                    entry + " with the status " + step.Status);
+                // Each new entry goes on top and the older ones stay below it.
+                history = entry + "\n" + history;
+                Assert.Equal(history, stinger.ButtonEventHistory.Replace("\r", ""));
+                Assert.Equal(untouched, otherStatus(stinger));
+            }
+        }
+
+        private void PushLeftButton(SoftButtonAction_t action)
+        {
+            Stinger.Push(GENERIC_EVENT_ID_SMARTGUN_LEFT_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = action });
+        }
+
+        private void PushModeButton(SoftButtonAction_t action)
+        {
+            Stinger.Push(GENERIC_EVENT_ID_SMART_GUN_MODE_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = action });
         }
 
         /// <summary>
